The three page navigators of the distributor division verification grid each carry their own full copy of the page change and of the paging values kept in session. The refresh of the last search then works out which page to show through a nest of branches that mostly compute the same thing. A future paging fix has to be made in several places and can easily miss one. Each of these rules should be stated once. Users must land on exactly the same page as today after navigating or refreshing, and the session values must stay the same.

The three navigator handlers, dgLeftNav_Command, dgCenterNav_Command and dgRightNav_Command, do one job between them. Each sets CurrentPageIndex from the command argument, calls BindGrid, and writes DistMasterPgIndex, DistMasterPgCount, OldDataSet and Pages to session. The centre and right ones then write a log entry. Apart from that, the only differences are comments and blank lines. Nothing in the code says they have to agree, yet the refresh depends on all of them writing the same values in the same way.

The calculation of Session["Pages"] also takes a detour. The handlers store the page count and the item count in session, read both back through Convert.ToInt32 into the fields PageCount and Oldds, and multiply those. The values come straight from the grid a moment earlier, so the round trip adds nothing. It also keeps two class-level fields alive for what is one multiplication, and PageCount as a field is easy to confuse with dgDistributors.PageCount.

The second half of the problem is the refresh in btnSelectedRecord_Click. It picks the page through four outer branches, one of which nests two more levels. Six places assign CurrentPageIndex and then call DataBind. To see what really differs I have to compare all six by hand, and most of them turn out to be the same expression, Math.Min(index, lastPage), under another name.

The first branch, pagecount < rowcount, sets page 0. In that case lastPage is already 0: with 5 rows at 10 per page, (5 + 9) / 10 - 1 is 0, and with no rows the Math.Max floor gives 0. A page index taken from the grid is never negative, so the cap alone gives 0. The branch for index < dpage and the final else both use Math.Min(index, lastPage) openly. The i < 0 case reads the index back from session, and for index 0 that is again page 0.

That leaves one case that behaves differently. The user is on or past the previous last page, the index is above 0, the refreshed rows fill whole pages, and there is at least one page's worth of rows. Here a total equal to the saved Pages value keeps the index, and any other total moves back one page before the cap. This case is also the only one that writes DistMasterPgIndex back to session.

So I write that condition down once, as a boolean called mayHaveLostPage. One target index follows from it: index - 1 when the condition holds and the total has changed, otherwise index. Then there is one assignment capped by lastPage, one DataBind, and one conditional session write. The pagecount >= rowcount test has to be part of the boolean. Without it, zero rows would give a remainder of 0 and enter the special case, whereas today the first branch takes zero rows whenever the page size is positive and leaves the session alone.

Take 30 rows at 10 per page with the user on page index 2, so that the saved page count is 3 and Pages is 30. If the refresh returns 20 rows, dpage is 2, mod is 0 and lastPage is 1. The present code falls into the innermost else, shows Math.Min(1, 1), which is page 1, and saves 1. Under the new form mayHaveLostPage is true, 20 differs from 30, the target is 1, the cap leaves it at 1, and 1 is saved. If the refresh returns 30 rows again, both forms keep page 2 and save 2.

Now let the same user refresh and get 5 rows. Today the first branch shows page 0 and DistMasterPgIndex stays at 2. In the new form pagecount >= rowcount is false, so the target is 2, the cap at lastPage 0 brings it to page 0, and session keeps 2. It is tempting to save the shown index every time, but a later refresh that finds 30 rows again returns to page 2 today and would then return to page 0. That would be a change in behaviour, so I keep the write conditional.

There is an oddity I carry over on purpose. If the total grows from 30 to 40 while the user is on page 2, the code moves back to page 1, because the test is only whether the total differs from Pages. Both forms give page 1. Likewise, Pages is the page count times the rows on the current page, so after a visit to a short last page it is not the true total. Whether either deserves better handling is a separate question, and mixing it in here would make the equivalence hard to check.

For the navigators I add a private method, showPage, that takes the page index, binds the grid and saves the four session values in the present order. It has to save after the bind, because the page count is only known then. Pages is computed directly from dgDistributors.PageCount and dgDistributors.Items.Count, which are the same two integers the fields held, so PageCount and Oldds can go. They are private, so no other class can depend on them.

I considered pointing all three navigators at a single handler instead. That would lose the difference in logging, since the left navigator writes no entry while the other two each log under their own name. It would also touch the event wiring, which probably names each handler separately. Keeping three thin handlers leaves names, signatures and log texts alone. The access test stays at the top of each, and so does the cast of the command argument, so a wrong argument type still fails before the grid is touched.

I also considered using showPage in the refresh, since it too sets a page and binds. It does not fit. showPage goes through BindGrid, which probably binds the result set held in session, while the refresh binds the DataSet it has just fetched. The refresh also leaves DistMasterPgCount and Pages as the last navigation wrote them, and later refreshes compare against those. Sharing the method would overwrite them.

Two comments need care. The one above dpage says that each branch keeps the index within lastPage, which stops being true once there is a single cap, so I reword it. The explanation of what Pages means, with its example of 30 against 12, moves into showPage, where the value is now computed. The worked example for the refresh stays beside the line that decides between keeping the index and stepping back.

A test should pin down the page shown and the stored DistMasterPgIndex together, because the second is the easier one to break. Starting from page 2 of 3 at 10 per page, the useful refreshed totals are 0, 5, 20, 25, 30 and 40. A start from page 0 and a start from a middle page cover the cases that must not write to session. A page size of 0 should give page 0. For the navigators, one check per handler that all four session values follow the grid after a page change is enough.

@@ -40,12 +40,6 @@
         /// </summary>
         private bool IsOktaLogin = Convert.ToBoolean(Convert.ToString(ConfigurationManager.AppSettings["IsOktaLogin"]));
         //variables Declared For User Role
-        private int Oldds;
-        /// <summary>
-        /// PageCount and Oldds are per-request working values, used only to compute
-        /// Session["Pages"] in the navigator handlers.
-        /// </summary>
-        private int PageCount;
         /// <summary>
         /// Access-rights query: it returns a row only when the user holds a right on the
         /// CONTROLMASTER entry for this page.
@@ -347,6 +341,27 @@
 
         #region DataGridEvents
         /// <summary>
+        /// Moves the grid to the given page, rebinds it and saves the position in session, where
+        /// btnSelectedRecord_Click reads it to restore the page after its refresh.
+        /// </summary>
+        private void showPage(int pageIndex)
+        {
+            dgDistributors.CurrentPageIndex = pageIndex;
+            /* Obtain a DataSet that contains all the data. */
+            BindGrid();
+
+            // PageCount is known only after DataBind, so the position is saved after the bind.
+            Session["DistMasterPgIndex"] = dgDistributors.CurrentPageIndex;
+            Session["DistMasterPgCount"] = dgDistributors.PageCount;
+            Session["OldDataSet"] = dgDistributors.Items.Count;
+
+            // Pages times rows on the current page. For example, 3 pages at 10 rows gives 30 on a
+            // full page, but 12 when the last page shows 4 rows. btnSelectedRecord_Click compares
+            // it with the refreshed row count.
+            Session["Pages"] = dgDistributors.PageCount * dgDistributors.Items.Count;
+        }
+
+        /// <summary>
         /// The three navigator handlers do the same work. CommandArgument must hold a boxed int,
         /// otherwise the cast throws, and the index must be below the grid's page count for
         /// DataBind to succeed.
@@ -357,24 +372,7 @@
             {
                 return;
             }
-            dgDistributors.CurrentPageIndex = (int)(e.CommandArgument);
-            /* Obtain a DataSet that contains all the data. */
-            BindGrid();
-
-            //To Bind The DataGrid With Navigational Values
-            Session["DistMasterPgIndex"] = dgDistributors.CurrentPageIndex;
-            // PageCount is known only after DataBind; these values let btnSelectedRecord_Click
-            // restore the position after its refresh.
-            Session["DistMasterPgCount"] = dgDistributors.PageCount;
-            Session["OldDataSet"] = dgDistributors.Items.Count;
-
-            //For Delete Select Option in Condion
-            PageCount = Convert.ToInt32(Session["DistMasterPgCount"]);
-            Oldds = Convert.ToInt32(Session["OldDataSet"]);
-            // Pages times rows on the current page. For example, 3 pages at 10 rows gives 30 on a
-            // full page, but 12 when the last page shows 4 rows. btnSelectedRecord_Click compares
-            // it with the refreshed row count.
-            Session["Pages"] = (PageCount) * (Oldds);
+            showPage((int)(e.CommandArgument));
 
         }
         /// <summary>
@@ -386,19 +384,7 @@
             {
                 return;
             }
-            dgDistributors.CurrentPageIndex = (int)(e.CommandArgument);//assign pageindex to grid
-            /* Obtain a DataSet that contains all the data. */
-            BindGrid();
-
-            //To Bind The DataGrid With Navigational Values
-            Session["DistMasterPgIndex"] = dgDistributors.CurrentPageIndex;
-            Session["DistMasterPgCount"] = dgDistributors.PageCount;
-            Session["OldDataSet"] = dgDistributors.Items.Count;
-
-            //For Delete Select Option in Condion
-            PageCount = Convert.ToInt32(Session["DistMasterPgCount"]);
-            Oldds = Convert.ToInt32(Session["OldDataSet"]);
-            Session["Pages"] = (PageCount) * (Oldds);
+            showPage((int)(e.CommandArgument));
 
             exp.WriteToLog("DistributorDivisionVerification.aspx.cs :dgCenterNav_Command()", "");
         }
@@ -411,18 +397,7 @@
             {
                 return;
             }
-            dgDistributors.CurrentPageIndex = (int)(e.CommandArgument);
-            /* Obtain a DataSet that contains all the data. */
-            BindGrid();
-            //To Bind The DataGrid With Navigational Values
-            Session["DistMasterPgIndex"] = dgDistributors.CurrentPageIndex;
-            Session["DistMasterPgCount"] = dgDistributors.PageCount;
-            Session["OldDataSet"] = dgDistributors.Items.Count;
-
-            //For Delete Select Option in Condion
-            PageCount = Convert.ToInt32(Session["DistMasterPgCount"]);
-            Oldds = Convert.ToInt32(Session["OldDataSet"]);
-            Session["Pages"] = (PageCount) * (Oldds);
+            showPage((int)(e.CommandArgument));
 
 
             exp.WriteToLog("DistributorDivisionVerification.aspx.cs :dgRightNav_Command()", "");
@@ -732,7 +707,7 @@
                 // With paging off (size 0) it is 0.
                 int lastPage = rowcount == 0 ? 0 : Math.Max((pagecount + rowcount - 1) / rowcount - 1, 0);
                 // dpage is the last valid page index from the previous navigation. The refreshed
-                // result may have fewer pages, so each branch keeps the index within lastPage.
+                // result may have fewer pages, so the index shown is capped at lastPage below.
                 int dpage = (Convert.ToInt32(Session["DistMasterPgCount"]) - 1);
                 // mod is 0 when the rows fill whole pages exactly, e.g. 20 rows at 10 per page,
                 // and also when paging is off.
@@ -746,55 +721,20 @@
                     mod = pagecount % rowcount;
                 }
                 int test = (Convert.ToInt32(Session["Pages"]));
-                // The refreshed result fits on one page, so page 0 is the only valid index.
-                if (pagecount < rowcount)
-                {
-                    dgDistributors.CurrentPageIndex = 0;
-                    dgDistributors.DataBind();
-                }
-                else if (index < dpage)
-                {
-                    // The previous page was not the last, so the same index is kept, capped at the
-                    // new last page in case rows were removed.
-                    dgDistributors.CurrentPageIndex = Math.Min(index, lastPage);
-                    dgDistributors.DataBind();
-                }
-                else if (mod == 0)
-                {
-                    // Whole pages only: a shrink of exactly one page would remove the page the
-                    // user was on.
-                    int i = index - 1;
-                    if (i < 0)
-                    {
-                        // The index is 0 here, which is always a valid page.
-                        dgDistributors.CurrentPageIndex = (Convert.ToInt32(Session["DistMasterPgIndex"]));
-                        dgDistributors.DataBind();
-                    }
-                    else
-                    {
-                        // An unchanged total, such as 30 rows before and after at 3 pages of 10,
-                        // keeps the index. Otherwise it moves back one page, so 30 rows dropping
-                        // to 20 moves from page 2 to page 1. The new index is saved for the next
-                        // refresh.
-                        if (pagecount == test)
-                        {
-                            dgDistributors.CurrentPageIndex = Math.Min(index, lastPage);
-                            dgDistributors.DataBind();
-                            Session["DistMasterPgIndex"] = dgDistributors.CurrentPageIndex;
-                        }
-                        else
-                        {
-                            dgDistributors.CurrentPageIndex = Math.Min(index - 1, lastPage);
-                            dgDistributors.DataBind();
-                            Session["DistMasterPgIndex"] = dgDistributors.CurrentPageIndex;
-                        }
-                    }
-                }
-                else
-                {
-                    // The last page is partly filled, so the index is kept but capped at lastPage.
-                    dgDistributors.CurrentPageIndex = Math.Min(index, lastPage);
-                    dgDistributors.DataBind();
+                // The user was on the last page and the refreshed rows fill whole pages, so a
+                // shrink of exactly one page would have removed the page the user was on.
+                bool mayHaveLostPage = index > 0 && index >= dpage && pagecount >= rowcount && mod == 0;
+                // An unchanged total, such as 30 rows before and after at 3 pages of 10, keeps the
+                // index. Otherwise it moves back one page, so 30 rows dropping to 20 moves from
+                // page 2 to page 1.
+                int target = (mayHaveLostPage && pagecount != test) ? index - 1 : index;
+                // lastPage is 0 when the rows fit on one page, so the cap covers that case too.
+                dgDistributors.CurrentPageIndex = Math.Min(target, lastPage);
+                dgDistributors.DataBind();
+                if (mayHaveLostPage)
+                {
+                    // Saved for the next refresh; in all other cases the navigators' value stays.
+                    Session["DistMasterPgIndex"] = dgDistributors.CurrentPageIndex;
                 }
                 if (dgDistributors.Items.Count != 0)
                 {
